The active profile's base and name are read from fixed-size byte fields that end at a NUL terminator. Today only trailing NULs are cut off. If a field holds anything after its terminator, such as padding that is not zero or bytes left over from an earlier, longer value, the published ActiveProfileBase and ActiveProfileName keep an embedded NUL and the bytes after it. Comparisons against expected profile names then fail, and the log shows broken text. Both outputs should contain exactly the text before the first NUL of their field. A field with no NUL should still be taken whole.

When the status is success, Exec picks the descriptor entry at CurrentlyActiveProfileIndex.IccProfileId. It passes that entry's IccProfileBase and IccProfileName byte arrays through Encoding.Default.GetString and then calls TrimEnd('\0') on the result. The comment above those lines shows the case this was written for: bytes 'A','B',0,0 give "AB". That only works if every byte after the terminator is also zero. The fields are fixed-size C-style buffers, and nothing guarantees the tail is clean. TrimEnd looks only at the end of the string, so any byte other than NUL past the terminator keeps everything before it, the terminator included.

Here are two concrete inputs. For a name field of 'A','B',0,'x', the present code decodes "AB\0x". TrimEnd finds no trailing NUL, so ActiveProfileName becomes a four-character string with an embedded NUL. For 'A','B',0,'x',0 it strips the last NUL and still leaves "AB\0x". A field that starts with a NUL, such as 0,'A',0,0, gives "\0A". Callers that compare ActiveProfileName or ActiveProfileBase with an expected profile name will probably see a mismatch in all these cases. The log line that formats both values will carry a control character into the results.

What is wanted is the usual rule for a NUL-terminated buffer: the value is the bytes before the first zero byte, and a buffer with no zero byte is taken in full. I plan to find the terminator with Array.IndexOf on the raw bytes and call the GetString overload that takes an offset and a count. With the new code, 'A','B',0,'x' gives "AB", 'A','B',0,0 still gives "AB", 0,'A',0,0 gives the empty string, and 'A','B','C' with no terminator gives "ABC" as before.

I considered keeping the decoded string and cutting it at the first '\0' character with IndexOf and Substring. That would also work for single-byte code pages. Searching the bytes, though, matches what the firmware defines as the terminator, and the text after it is never decoded at all. It also keeps the rule in one spot that both fields share. The two decode lines were already the same except for the field, so I move the rule into a small private static method on the class and call it for both. That makes no change to the public surface, and the method name is not something callers need to know.

For edge cases, a null field currently makes GetString throw ArgumentNullException, which the catch block turns into a logged error and a false result. Array.IndexOf throws the same exception for a null array, so that path does not change, and I keep it on purpose rather than quietly returning an empty string. An index outside the descriptor table still throws before either field is touched and is still caught, as the existing comment says. Encoding.Default is an ANSI code page here. In the multi-byte code pages it might be, a zero byte is never part of a multi-byte character, so stopping at the first zero byte cannot cut a character in half.

Nothing else in Exec has to move. The status check, the else branch that logs and returns false, the log call with its {0}/{1}/{2} placeholders and the catch block all stay exactly as they are. The one change a caller would see is in the values of ActiveProfileBase and ActiveProfileName when a field holds data after its terminator or starts with a NUL. Those values are now shorter, and they never contain a NUL character. For clean fields padded with zeros the output is the same as today.

Several comments describe the old behaviour and have to follow the code. The header comment says only that the byte fields are "decoded to strings", so I add that each field is a NUL-terminated buffer and only the bytes before the first NUL are decoded. The comment at the decode site explains TrimEnd; I rewrite it to describe stopping at the first NUL, with both example byte sequences. The Exec summary and the output property docs get a sentence saying what the properties hold on success. That way anyone reading the properties knows they never contain NUL. ActiveProfileBase had no doc comment, so I give it one that points to the same rule.

A test for this should feed a response whose name field is 'A','B',0,'x' and check that ActiveProfileName equals "AB", not "AB\0x". A field that starts with zero should give an empty string. A field filled to its full length with no zero byte should come back whole. The case with zero padding, 'A','B',0,0, should still give "AB", which keeps the behaviour the old comment described. A null field should still make Exec return false through the catch block.

I am leaving TestApplicableProfile and the "Profile Type" label in the log message alone. The first is not set anywhere in Exec, and the label is already explained by its comment. Neither bears on how the fields are decoded, and changing the log text would be a separate matter.

@@ -2,7 +2,9 @@
  * Reads the active ICC profile over the HECI host interface and publishes its base and name
  * through output properties. The response status is checked first. On success, the reported active
  * index selects one entry of the profile descriptor table, and that entry's byte fields are
- * decoded to strings. Any exception raised on the way is logged and turned into a false result.
+ * decoded to strings. Each field is a fixed-size, NUL-terminated buffer, so only the bytes before
+ * the first NUL are decoded. Any exception raised on the way is logged and turned into a false
+ * result.
  */
 using System;
 using System.Text;
@@ -23,10 +25,15 @@
         public ConfigMe.DataStructure.Entiteis.MeEntity ConfigMeEntity { get; set; }
 
         /// <summary>
-        /// test output - Profile active
+        /// test output - Profile active. Holds the text of the active profile's name field up to
+        /// its first NUL byte; it never contains NUL characters.
         /// </summary>
         public string ActiveProfileName { set; get; }
 
+        /// <summary>
+        /// test output - base of the active profile, decoded the same way as the name: the text
+        /// of the field up to its first NUL byte.
+        /// </summary>
         public string ActiveProfileBase { set; get; }
 
         public string TestApplicableProfile { set; get; }
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// Returns false when the reported status is not success; in that case the status is
-        /// logged and the output properties keep their earlier values.
+        /// logged and the output properties keep their earlier values. On success the profile
+        /// base and name are set to the text before the first NUL byte of their fields; bytes
+        /// after the terminator are not part of the value.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
@@ -51,10 +60,11 @@
                     // An index outside the descriptor table throws, and the catch block below
                     // turns that into a false result.
                     int entro = goodMessage.CurrentlyActiveProfileIndex.IccProfileId;
-                    // TrimEnd removes trailing NUL characters left from the byte field, so bytes
-                    // 'A','B',0,0 give "AB".
-                    ActiveProfileBase = Encoding.Default.GetString(goodMessage.IccProfileDesc[entro].IccProfileBase).TrimEnd('\0');
-                    ActiveProfileName = Encoding.Default.GetString(goodMessage.IccProfileDesc[entro].IccProfileName).TrimEnd('\0');
+                    // The byte fields are NUL-terminated, so decoding stops at the first NUL:
+                    // bytes 'A','B',0,0 give "AB", and so do 'A','B',0,'x', because bytes after
+                    // the terminator are not part of the value.
+                    ActiveProfileBase = DecodeProfileField(goodMessage.IccProfileDesc[entro].IccProfileBase);
+                    ActiveProfileName = DecodeProfileField(goodMessage.IccProfileDesc[entro].IccProfileName);
 
                     // Placeholder {0} is the index, {1} is the base (labelled as type) and {2} is
                     // the name.
@@ -84,5 +94,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decodes a fixed-size, NUL-terminated byte field of the profile descriptor.
+        /// Only the bytes before the first NUL are decoded; whatever follows the terminator
+        /// (padding or leftover bytes from an earlier, longer value) is ignored. A field
+        /// without any NUL byte is decoded in full. A null field throws, as decoding it did.
+        /// </summary>
+        private static string DecodeProfileField(byte[] field)
+        {
+            int terminator = Array.IndexOf(field, (byte)0);
+            int length = terminator < 0 ? field.Length : terminator;
+            return Encoding.Default.GetString(field, 0, length);
+        }
     }
 }
